When a caller asks through CheckEndStage to leave a page and the stage says no, the callback is skipped and nothing else happens. The caller is never told, so anything it prepared for the move, such as a button state or a pending target, stays as if the move were still coming. Callers should be able to supply an optional action that runs when the stage keeps the user on the page. It must not run if the stage has already run the callback itself during its check. Callers that do not supply one must see no difference.

CheckEndStage builds an array whose first slot starts as true and whose second slot holds the callback, hands it to the open stage, and reads the first slot once the stage's coroutine resumes. If it is still true the callback runs. If it is false the method simply ends. From outside, a finished coroutine looks the same in both cases, so a caller can only infer a refusal from its callback not having fired, and it has no natural moment at which to draw that conclusion.

That matters because this method sits in front of navigation. MainMenuController calls it with PBStage.SubUISID and a lambda, in one place as part of a serial sequence. A caller like that may well want to put something back when the user stays where they are. Today it would have to set a flag inside the lambda and test it in a further coroutine step, which every interested caller would have to repeat.

The answer is already known at the bottom of CheckEndStage, so that is where I want to report it. An iterator cannot return a bool to whoever starts it, and exposing the last answer through a static property would invite stale reads when two checks overlap. A trailing optional Action, onRefused, keeps the result tied to the call that asked, and it matches the way the positive answer is already delivered. With a null default, existing two-argument calls compile as they are.

The obvious version is a plain else branch, but the second slot makes that wrong. The stage receives the callback, so it can invoke it during its own check, perhaps after a confirmation, and then set the first slot to false so that it does not run a second time. Whether any stage does this still has to be checked, but the array clearly allows it. A plain else would then report a refusal for a move that has just happened. I therefore need to know whether the callback has run by the time the answer is read.

To learn that, I put a small wrapper in the second slot that sets alreadyRun and then invokes callBack. I do this only when onRefused is supplied. Without it, the stage gets the very delegate the caller passed, including a null one, so current callers keep exactly what they have. The flag is set before the invocation, so a callback that starts and then throws still counts as run. The refusal branch tests both onRefused and alreadyRun.

Take a stage that sets the first slot to false and leaves the second alone. Under the present lines callBack runs zero times and the caller hears nothing; under the new ones callBack still runs zero times and onRefused runs once. Now take a stage that invokes the second slot and then sets the first to false. Today callBack runs once, and that stays so; onRefused does not run, because alreadyRun is true. When no stage exists for the sid, the first slot is never touched, so callBack runs and onRefused does not.

One case cannot be settled at this point: a stage may answer false, keep the delegate and invoke it after its coroutine has ended. The refusal is then reported first and the callback follows later. I consider that honest, since the user really is still on the page when the answer is read, but it means onRefused must not tear down anything callBack needs. I state this in the method's documentation rather than trying to guess the stage's intent. The summary at the top of the file also needs to mention the second action.

A test should use a fake stage and pin down the three outcomes: allowed, refused, and refused after running the callback during the check, counting both actions each time. It should also cover a refusal with onRefused omitted, where neither action runs and nothing throws, and assert that the second slot then holds the same delegate the caller passed. A delayed invocation deserves a case too, with the order refusal first, callback second.

@@ -3,7 +3,8 @@
  * ExInitialize runs the base initialization, then assigns the prefab-path map for controller
  * stages and the scene-name map for stages that are whole scenes. ExChangeScene and
  * ExRestoreLastScene show the loading mask, yield on the base coroutine and then hide the mask.
- * CheckEndStage asks an open stage whether it may close before running a callback.
+ * CheckEndStage asks an open stage whether it may close before running a callback, and can run a
+ * second action when the stage keeps the user on the page.
  */
 using System;
 using System.Collections;
@@ -89,11 +90,34 @@
         yield return CoroutineV2.Single(StageManager.RestoreLastScene(param)).Start();
         MainControl.Instance.HideLoadingMask();
     }
-    public static IEnumerator CheckEndStage(SID sid, Action callBack)
+    /// <summary>
+    /// Asks the stage registered for sid whether it may close and reports the answer through one
+    /// of the two actions.
+    /// </summary>
+    /// <param name="sid">The stage to ask; a stage that does not exist counts as closable.</param>
+    /// <param name="callBack">Runs when the stage may close.</param>
+    /// <param name="onRefused">
+    /// Optional. Runs when the stage keeps the user on the page and has not run callBack itself
+    /// during its check. A stage may still hold on to callBack and run it later, so this action
+    /// must not tear down anything that callBack needs.
+    /// </param>
+    public static IEnumerator CheckEndStage(SID sid, Action callBack, Action onRefused = null)
     {
         // param[0] starts as true, so the callback runs when no stage exists for sid or when the
         // stage leaves the value unchanged. The callback is also passed along in param[1].
         object[] param = new object[] { true, callBack };
+        bool alreadyRun = false;
+
+        if (onRefused != null)
+        {
+            // The stage can run the callback itself and then answer false. Wrapping the callback
+            // records that, so such an answer is not reported as a refusal.
+            param[1] = new Action(() =>
+            {
+                alreadyRun = true;
+                callBack.Invoke();
+            });
+        }
 
         if (StageManager.HasStage(sid))
         {
@@ -109,5 +133,11 @@
             // NullReferenceException.
             callBack.Invoke();
         }
+        else if (onRefused != null && !alreadyRun)
+        {
+            // The stage said no and the callback has not run, so the caller can undo whatever it
+            // prepared for leaving the page.
+            onRefused.Invoke();
+        }
     }
 }
